A chain mission or sponsor mission whose id is not in its list yet cannot be handed to the manager: the setter drops it silently, and the caller cannot tell that this happened. Callers need a way to hand over a mission that updates the known entry or takes in a new one, and to learn which of the two happened. A new chain mission should land where the completion sort order would put it, and a new sponsor mission should go last. The existing setters must still never add, but should report whether they replaced anything.

SetCMission and SetSMission both walk their list, overwrite the first entry whose id matches, and return. If nothing matches, the loop runs out and the method ends in exactly the same way. Because both are declared void, a caller gets no sign of which case occurred. The header comment states the rule openly, that setters never add, so this is intended behaviour for a pure update. It does leave a gap for anyone holding a mission that may or may not be known already.

Today such a caller has to look the mission up first and then either call the setter or reach into the public list. That spreads the id rule outside the manager, and it also leaves each caller to decide where a new entry belongs. For chain missions that decision matters. The receiving code sorts CMissionList with SortByComplete, and the item list panel adds its data objects from the list by index, so an entry in the wrong position probably shows up in the wrong position on screen.

I don't want to make the setters themselves add. Their documented contract is that an unknown id is ignored, and some existing call may depend on that, for example when an update arrives for a mission the player no longer has. So the adding behaviour gets its own entry points, StoreCMission and StoreSMission, and the setters keep the same effect on the lists. What changes in the setters is that they return true after a replacement and false when the id is unknown.

That return value is also what the store methods build on. Each one calls its setter first and goes on to add only when the setter reports false, so the id comparison stays in one loop per list and the two paths cannot drift apart. Going from void to bool leaves every call written as a plain statement compiling as before. The one form that would not survive is passing a setter directly as an Action delegate; that is unlikely for methods like these, but a search through the project should confirm it.

Take a chain list holding id 7 with status 1, id 8 with status 0 and id 9 with status 2, and a new mission with id 12 and status 0. Under the present lines SetCMission compares 12 with 7, 8 and 9, finds nothing, and leaves three entries without a word. With the change SetCMission still leaves three entries but returns false. StoreCMission then looks for the first entry that SortByComplete ranks after the new one, which is id 9, and inserts in front of it. The order becomes 7, 8, 12, 9 and the result is true.

If the new mission has status 2 instead, no entry ranks after it, FindIndex gives -1, and the mission goes to the end, behind id 9. The same branch covers an empty list, where the position is simply 0. I prefer inserting over appending and sorting again, because List.Sort is not stable and could shuffle missions of equal status that the player already sees in some order. Inserting leaves the relative order of all existing entries alone, and a new mission lands behind those it ties with.

A replacement does not move anything. Storing id 8 with status 2 overwrites it in the middle position, StoreCMission returns false, and the order stays 7, 8, 9. That matches what SetCMission does with the same input, and a caller who wants the changed status reflected in the order can sort as the receiving code does. I say so in the summary, since someone could otherwise assume that storing always places the mission by rank.

Sponsor missions are simpler. GetSMissionIndex reads them by position, so inserting anywhere but the end would shift what an index refers to; StoreSMission therefore appends. For both lists, adding while a foreach runs over the same list makes the enumeration throw, which a caller has to respect as with any List. The two kinds of result also read in opposite directions: true from a setter means replaced, true from a store method means added. Since a store always succeeds, whether the entry is new is the only thing worth reporting there, and the summaries spell it out.

Tests should pin down that a setter given an unknown id leaves the count unchanged and returns false, and that a known id returns true. For StoreCMission they should cover statuses 1, 0 and 2 against a mixed sorted list, an empty list, and a replacement that keeps its position. For StoreSMission, a new id should appear last while earlier indexes still give the same missions, and storing it a second time should return false without growing the list.

@@ -1,7 +1,8 @@
 /*
  * Holds sponsor season state and two mission lists, chain missions and sponsor missions, that are
  * found and replaced by id. The getters return null when no entry matches or the index is past the
- * end. The setters only replace an existing entry with the same id and never add one.
+ * end. The setters only replace an existing entry with the same id and never add one; they return
+ * whether they replaced anything. The store methods also add an entry whose id is not in the list.
  */
 using System.Linq;
 
@@ -26,14 +27,35 @@
 		return null;
 	}
 
-	public void SetCMission(BasicChainMission newStruct){
+	/// <summary>
+	/// Returns true if an entry was replaced, false if the id is not in the list.
+	/// </summary>
+	public bool SetCMission(BasicChainMission newStruct){
 		// An id that is not already in the list is ignored.
 		for(int i=0; i<CMissionList.Count; ++i) {
 			if(CMissionList[i].mission_id == newStruct.mission_id) {
 				CMissionList[i] = newStruct;
-				return;
+				return true;
 			}
 		}
+		return false;
+	}
+
+	/// <summary>
+	/// Replaces the mission with the same id, or inserts a new one at its place in the
+	/// SortByComplete order (status 1 first, status 2 last), after missions of equal rank.
+	/// A replaced mission is not moved, even if its status changed. Returns true if it was added.
+	/// </summary>
+	public bool StoreCMission(BasicChainMission newStruct){
+		if(SetCMission(newStruct)) {
+			return false;
+		}
+		int index = CMissionList.FindIndex(prop => SortByComplete(prop, newStruct) > 0);
+		if(index < 0) {
+			index = CMissionList.Count;
+		}
+		CMissionList.Insert(index, newStruct);
+		return true;
 	}
 
 	public BasicSponsorMission? GetSMission(int SponsorId){
@@ -43,13 +65,29 @@
 		return null;
 	}
 
-	public void SetSMission(BasicSponsorMission newStruct){
+	/// <summary>
+	/// Returns true if an entry was replaced, false if the id is not in the list.
+	/// </summary>
+	public bool SetSMission(BasicSponsorMission newStruct){
 		for(int i=0; i<SMissionList.Count; ++i) {
 			if(SMissionList[i].sponsor_id == newStruct.sponsor_id) {
 				SMissionList[i] = newStruct;
-				return;
+				return true;
 			}
 		}
+		return false;
+	}
+
+	/// <summary>
+	/// Replaces the mission with the same sponsor id, or adds a new one at the end so that the
+	/// indexes used by GetSMissionIndex stay valid. Returns true if it was added.
+	/// </summary>
+	public bool StoreSMission(BasicSponsorMission newStruct){
+		if(SetSMission(newStruct)) {
+			return false;
+		}
+		SMissionList.Add(newStruct);
+		return true;
 	}
 
 	public BasicSponsorMission? GetSMissionIndex(int index)
